The header record keeps the moment a file was generated as two unrelated members: a date and a six-character text for the time. Whoever writes a file has to format the time by hand and keep it in step with the date, and whoever reads one has to parse that text and join it to the date. Let the header accept one date and time and fill both columns from it, and let it give the two back as a single value, or no value when the date is unset or the time is blank or invalid. The file layout and the existing members must stay as they are.

The generation moment is one fact, but the record stores it as two members of different kinds. DataGeracao is a DateTime with a date converter using ddMMyyyy, so FileHelpers handles its text. HoraGeracao is a plain string of width 6, right-aligned with zeros, and the only hint about its content is the comment saying HHMMSS. Nothing in the record turns a time into that text or back again.

That leaves the work to the callers. The remittance side creates a header with new BancoMasterCob240Header(), and the return side picks the headers out of the parsed records. If either of them wants a real point in time, it probably has to know the six-digit format itself. On the writing side there is also a subtle trap: if date and time come from two separate readings of the clock, they can fall on either side of midnight, and the header then carries yesterday's date with a time just after zero hours.

The zero padding makes formatting mistakes hard to notice. Take 5 March 2024 at 14:30:00. Today a caller who formats the time with a twelve-hour pattern hands over 023000, which is six digits, fits the column and is wrong by twelve hours. With the new method the caller passes the DateTime, DataGeracao becomes 5 March 2024 and HoraGeracao becomes 143000. The pattern lives once, next to the fields it describes, and it uses the invariant culture so the machine's regional settings play no part.

For reading I want the mirror image. A header with DataGeracao of 5 March 2024 and HoraGeracao of 143000 gives 5 March 2024 14:30:00. A caller may also have assigned 90507 directly, which the alignment attribute pads to 090507 when the record is written. I pad the text the same way before parsing, so the object in memory means the same thing as the line it produces: 09:05:07.

The obvious alternative is to turn HoraGeracao into a DateTime or TimeSpan with its own converter. I reject it because existing code may assign or read that member as a string, and changing its type would break it. It would also make a whole file fail to parse whenever a bank sends a blank or odd time, where today the raw text is simply accepted. Keeping both fields and adding behaviour on top leaves every present use compiling with the same results.

Another option is a property that wraps both. FileHelpers builds the columns from fields in declaration order, so anything that brings a new instance field, such as an auto-property with its backing field, risks adding a column to a record whose widths must total 240. Two ordinary methods carry no storage at all. They also suit the asymmetry: setting always takes a real moment, while reading may have nothing to give. The pattern and the length I need are constants, which are not instance fields and so should not become columns either. I note this in the class summary, since the next person adding a helper here needs the same warning.

Reading needs a clear answer for unusable data. A blank time, or one such as 240000 or 235960 that is not a valid clock time, gives null instead of silently falling back to midnight, because midnight is a legitimate value and would hide the gap. A DataGeracao that was never assigned also gives null, since a time in the year 1 helps nobody. The raw HoraGeracao stays available to anyone who wants to see what the file really said.

One ambiguity cannot be removed. A time left unassigned is padded with zeros on writing, so it should come out as 000000, and when that line is read back it is indistinguishable from a real midnight. The method returns midnight in that case, and I say so in its documentation. Fractions of a second are dropped on the way in, because the column has no room for them, and no time zone conversion takes place.

Besides the two methods, only comments need to move: the notes on the date and time columns should point to the methods that handle them together, and the file needs System.Globalization for the culture and parsing types. No attribute, width, initializer or field position changes, so a caller who never touches the methods should get exactly the same line as before.

A test should set 5 March 2024 14:30:00 with some milliseconds and check both fields, then read the value back and expect the same moment without the milliseconds. It should cover 90507, a blank time, 240000, 000000 and an unset date. I would also write a header through FileHelpers and check that the line is still 240 characters long, with 05032024 at columns 144 to 151 and 143000 right after it. That last check is what guards the assumption that constants and methods stay out of the layout.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMaster.Cnab240.Registros
 {
@@ -8,6 +9,8 @@
     /// FileHelpers lays fields out in declaration order, so the order of the fields here is the
     /// column order. Their widths add up to 240, so changing one width means changing another. The
     /// field initializers "0", "101" and "01600" are written unless a caller overwrites them.
+    /// Helpers that are not columns must not add instance fields, and that includes the hidden
+    /// backing field of an auto-property; use methods and constants for them.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240Header
@@ -108,12 +111,14 @@
 
         // 144/151 - Data de Geração do Arquivo
         // Formato DDMMAAAA;
+        // Para preencher junto com a hora, utilizar DefinirMomentoGeracao;
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
         // 152/157 - Hora de Geração do Arquivo
-        // Formato HHMMSS;
+        // Formato HHMMSS (24 horas);
+        // Para ler a data e a hora como um único valor, utilizar ObterMomentoGeracao;
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
@@ -151,5 +156,46 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Zeros5;
+
+        // Formato e tamanho de HoraGeracao;
+        // São constantes, não campos de instância, portanto não ocupam coluna no registro;
+        private const string FormatoHoraGeracao = "HHmmss";
+        private const int TamanhoHoraGeracao = 6;
+
+        /// <summary>
+        /// Fills DataGeracao and HoraGeracao from one moment, so that both columns describe the
+        /// same instant. Fractions of a second are dropped, since the layout has no room for them.
+        /// </summary>
+        /// <param name="momento">Generation moment, used as given, with no time zone conversion.</param>
+        public void DefinirMomentoGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HoraGeracao = momento.ToString(FormatoHoraGeracao, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins DataGeracao and HoraGeracao into one value. A time shorter than six digits is
+        /// completed with zeros on the left, as it is when the record is written. A time of
+        /// "000000" is read as midnight, even if the writer of the file had left it unset.
+        /// </summary>
+        /// <returns>The generation moment, or null if the date is unset or the time is blank or invalid.</returns>
+        public DateTime? ObterMomentoGeracao()
+        {
+            if (DataGeracao == DateTime.MinValue || string.IsNullOrWhiteSpace(HoraGeracao))
+                return null;
+
+            DateTime hora;
+            bool horaValida = DateTime.TryParseExact(
+                HoraGeracao.PadLeft(TamanhoHoraGeracao, '0'),
+                FormatoHoraGeracao,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out hora);
+
+            if (!horaValida)
+                return null;
+
+            return DataGeracao.Date.Add(hora.TimeOfDay);
+        }
     }
 }
